The five bundle list calls all accept the same GetListProductBundlesReq, and each writes its own TokenAPI onto it before posting. A screen that wants, say, the draft and approved lists for one filter therefore cannot safely start both calls with one request object: one call can overwrite the other's value, and a list route is posted with the wrong TokenAPI. Let callers pass one request object to several list calls at once and have every route receive its own value. Calls using different request objects must not wait for each other, and one-at-a-time use must work as it does now.

Each list method takes the caller's GetListProductBundlesReq, assigns its own TokenAPI and an empty SignData to it, and hands that same object to PostAsync. The summary on USGetListAllProductBundle already admits the consequence: a reused instance carries the value of whichever method ran last. That is harmless while calls follow one another. It stops being harmless once two of them overlap, because the assignment and the post are two separate steps on an object that both calls can write.

Sharing the object is a natural thing for a caller to do. The five methods take the same request type, so a page with a tab per status has one filter and wants several lists for it. Today such a caller has to await the lists one by one or build a separate request per list, and nothing in the signatures says so. I want the service to accept the obvious usage.

Take one request object passed to USGetListProductBundleApproved and USGetListProductBundleDraf together. Under the present lines the approved call can set the TOKEN_API_GET_LIST_PRODUCT_BUNDLE_APPROVED value, then the draft call sets the TOKEN_API_GET_LIST_PRODUCT_BUNDLE_DRAF value, and only then does the approved post read the object. The approved route is now sent the draft value. Whether this happens depends on timing, and on when PostAsync reads the request, which makes it an unpleasant fault to chase. With the new lines the draft call waits until the approved post has completed before it touches TokenAPI, so each route gets its own value whichever call goes first.

The most direct alternative is to copy the request inside each method and leave the caller's object alone. I decide against it for two reasons. A faithful copy has to know every filter field on GetListProductBundlesReq, so a field added later would silently drop out of the list calls until somebody remembered the copy. It would also change what a caller finds on its own object after the call, since the token is written there today. Taking turns needs no knowledge of the type beyond the two properties already assigned here.

Taking turns has to be tied to the request object and not to the service. A single lock for all list calls would also fix the mix-up, but then two unrelated users loading their lists would queue behind each other's network round trips for no reason. So I keep one gate per request instance. Two calls with two different objects find two different gates and never meet.

The gates need to be shared more widely than one service instance. The service is registered with AddTransient, so two components handling the same page can each hold their own ProductBundleService while passing the same request around. An instance field would give them separate gates and leave the fault in place. A static ConditionalWeakTable covers that case. It compares keys by reference, so two separate requests with equal filters stay independent, and it does not keep a request alive, so entries can go once the request itself is collected. A plain static dictionary would grow with every new request object.

The gate is a SemaphoreSlim with a count of one, because it has to be held across an await and a lock statement cannot be. It must stay held until the post completes, not merely until PostAsync returns its task, since I do not know at what moment the client serializes the object. If two callers create a gate for a new request at the same instant, GetValue hands both of them the single stored one.

Release matters as much as entry. If a post throws and the gate stays closed, every later list call with that object hangs. I wrap the gate in a small disposable and take it with a using declaration at the top of the existing try block, so it is released on the normal path, on the early return for code 001, and when PostAsync throws. The wait itself comes before the disposable exists, so a hold can only release a turn it really obtained.

There is a cost to state plainly: overlapping calls on one request object run one after another, so starting the draft and approved lists together takes about as long as awaiting them in order. Somebody who wants true parallel posts can still pass separate request objects, and those do not wait. A slow post also delays the others queued on the same object, for as long as the client allows it to run, which probably means its own timeout.

For sequential use the sequence is the same as before: the gate is free, the two properties are assigned, the same route is posted, and afterwards the object still carries the last method's TokenAPI. A null request is the one small difference. It currently fails on the TokenAPI assignment with a NullReferenceException, and it will now fail one statement earlier with an ArgumentNullException from the table. Both happen inside the same try block, so only the exception text that gets logged should differ.

The create, update, delete and detail calls stay out of this. The need comes from five methods sharing one request type with different tokens, and the gate table is typed to exactly that request. Two comments do have to follow, though: the file header calls the three injected dependencies the only state, and the class summary says the methods differ only in route, token and types. Both would become untrue.

A test should use a fake client that holds its first post open and records the route and TokenAPI only when released. Starting two list calls on one request object should show a single post in flight, then each route paired with its own value. The same test from two service instances pins down the static table. Two further cases are worth having: calls with two request objects both reach the client without waiting, and a list call whose post throws leaves the next call on that object able to proceed.

@@ -5,10 +5,13 @@
  * caller's request object, and posts that object to a /ProductBundle/User route. It then returns
  * the deserialized ResultObject. Exceptions from the post are logged and not rethrown, so the
  * service-name lookup is the only step that always reaches the caller. The three injected
- * dependencies are the only state, and all methods share them read-only.
+ * dependencies are the only per-instance state, and all methods share them read-only. One static
+ * table, common to all instances, lets list calls given the same request object take turns.
  */
 #region using
 
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Portal.Lannorel.User.Application.Dto.Product.Bundle.Request;
 using Portal.Lannorel.User.Application.Dto.Product.Bundle.Response;
@@ -21,11 +24,19 @@
 namespace Portal.Lannorel.User.Application.Services.Product
 {
     /// <summary>
-    /// Each public method wraps one remote route. The methods differ only in the route, the
-    /// TokenAPI value, the request type and the response payload type.
+    /// Each public method wraps one remote route. The methods differ mainly in the route, the
+    /// TokenAPI value, the request type and the response payload type. The five list methods share
+    /// one request type, so they also take turns when they are given the same request object.
     /// </summary>
     public class ProductBundleService : IProductBundleService
     {
+        /// <summary>
+        /// One gate per list request object, matched by reference. Static because the same request
+        /// may be passed to several instances of this service. The table holds its keys weakly, so
+        /// it does not keep a request alive after the caller has dropped it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GetListProductBundlesReq, SemaphoreSlim> ListRequestGates = new ConditionalWeakTable<GetListProductBundlesReq, SemaphoreSlim>();
+
         /// <summary>
         /// Posts a request to a named service plus route and deserializes the reply into the type
         /// argument given at each call site.
@@ -161,9 +172,40 @@
         }
 
         /// <summary>
+        /// Waits until no other list call is using this request object, then reserves it until the
+        /// returned value is disposed. Calls with different request objects never wait here.
+        /// </summary>
+        private static async ValueTask<IDisposable> HoldListRequest(GetListProductBundlesReq req)
+        {
+            // GetValue stores a single gate per request, even when two calls arrive together.
+            var gate = ListRequestGates.GetValue(req, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            return new ListRequestHold(gate);
+        }
+
+        /// <summary>
+        /// Gives the request object back to the next waiting list call when disposed.
+        /// </summary>
+        private sealed class ListRequestHold : IDisposable
+        {
+            private readonly SemaphoreSlim _gate;
+
+            public ListRequestHold(SemaphoreSlim gate)
+            {
+                _gate = gate;
+            }
+
+            public void Dispose()
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
         /// The first of five list methods that all take GetListProductBundlesReq. Each one writes
         /// its own TokenAPI onto that object, so a reused instance carries the value from whichever
-        /// method ran last.
+        /// method ran last. List calls that overlap on one instance post one after another, so each
+        /// route still receives its own TokenAPI.
         /// </summary>
         public async ValueTask<ResultObject<IEnumerable<USGetListAllProductBundleRes>>> USGetListAllProductBundle(GetListProductBundlesReq req)
         {
@@ -171,6 +213,9 @@
             var result = new ResultObject<IEnumerable<USGetListAllProductBundleRes>>();
             try
             {
+                // Held until the post has completed, because the client reads req while posting.
+                // Leaving the try block releases it, whether by return or by exception.
+                using var hold = await HoldListRequest(req);
                 req.TokenAPI = "<TOKEN_API_GET_LIST_ALL_PRODUCT_BUNDLE>";
                 req.SignData = "";
                 // The payload is deserialized as an enumerable of USGetListAllProductBundleRes.
@@ -197,6 +242,7 @@
             var result = new ResultObject<IEnumerable<USGetListProductBundleApprovedRes>>();
             try
             {
+                using var hold = await HoldListRequest(req);
                 req.TokenAPI = "<TOKEN_API_GET_LIST_PRODUCT_BUNDLE_APPROVED>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductBundleApprovedRes>>>(whApi, $"/ProductBundle/User/USGetListProductBundleApproved", req);
@@ -220,6 +266,7 @@
             var result = new ResultObject<IEnumerable<USGetListProductBundleCancelledRes>>();
             try
             {
+                using var hold = await HoldListRequest(req);
                 req.TokenAPI = "<TOKEN_API_GET_LIST_PRODUCT_BUNDLE_CANCELLED>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductBundleCancelledRes>>>(whApi, $"/ProductBundle/User/USGetListProductBundleCancelled", req);
@@ -243,6 +290,7 @@
             var result = new ResultObject<IEnumerable<USGetListProductBundleDrafRes>>();
             try
             {
+                using var hold = await HoldListRequest(req);
                 req.TokenAPI = "<TOKEN_API_GET_LIST_PRODUCT_BUNDLE_DRAF>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductBundleDrafRes>>>(whApi, $"/ProductBundle/User/USGetListProductBundleDraf", req);
@@ -266,6 +314,7 @@
             var result = new ResultObject<IEnumerable<USGetListProductBundleSubmitRes>>();
             try
             {
+                using var hold = await HoldListRequest(req);
                 req.TokenAPI = "<TOKEN_API_GET_LIST_PRODUCT_BUNDLE_SUBMIT>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductBundleSubmitRes>>>(whApi, $"/ProductBundle/User/USGetListProductBundleSubmit", req);
